When something goes wrong in the dimension text dialog, the only trace is an error box. Nothing records which handler failed or what state the box and the reading order were in at the time. The dialog also makes silent decisions that later show up on the drawing: it trims the typed text, it picks the reading order at each key press, and a symbol selection can end up inserting nothing. When a label comes out with the wrong direction or content, there is nothing to go back to. These errors and decisions should be recorded, and the dialog's visible behaviour should stay exactly as it is.

Today every event handler in the form that has a guard ends with the same bare catch: `LogHelper.ShowError(ex)`. The key-down, focus-enter, load and symbol-selection handlers all report an exception in exactly the same way. The user sees the message, but nothing is written that says which handler raised it, and nothing says how much text was in `txtBoxDimension` or what `_rtl` held at that moment. Four identical catch blocks make one failure look like any other.

The form's real job is to produce two values that the caller copies onto the label: `DimensionText` goes into `shape.LineLabel.Text` and `TextRightToLeft` goes into `shape.LineLabel.RightToLeft`. Both are set quietly. `CollectDataFromUI` trims the box content. `ConfigTextDirection` overwrites `_rtl` with whatever `UtilUI.DecideTextRightToLeft()` returns. Because that runs on KeyDown, before the character reaches the box, the direction can lag one key behind the content, and the comments in the key-down handler already admit this. When a label ends up with an unexpected reading order, the one useful fact is when `_rtl` changed and how much text was present. Nothing records that today.

The symbol button has a similar silent branch. `_btnSpecialCharSymbol_DataChanged` only acts when `TryGetSelectedSymbol` returns true. Otherwise the selection change is swallowed, and from the outside it looks as if the button is broken.

I will use `System.Diagnostics.Trace` for the records, so one `using` is needed. `Debug` would vanish in release builds, which is exactly where these questions come up. Trace output goes to whatever listeners the host application configures, though the `string.Format` messages are still built before `Trace.WriteLine` is called even when no listener is attached. The only reporting call the file already makes is `LogHelper.ShowError`, and it has one job: show the exception. I keep calling it in every catch so the user sees the same dialog as before. I do not guess at other members of that helper.

The four catch blocks should not each build their own message, so I add one private method, `ReportError(string source, Exception ex)`. It writes a `Trace.TraceError` line naming the handler, the box's text length, the current `_rtl` and the exception, then calls `LogHelper.ShowError(ex)`. The handler names are plain string literals rather than `nameof`, so the file does not depend on a newer language version than the one it already needs. I log the text length and not the text itself, since a dimension label is user content and the length is enough to tell an empty box from a filled one. `TextBox.Text` never returns null, so reading `.Length` in the error path is safe even if `DimensionText` was set to null before showing.

In `ConfigTextDirection` I keep the previous value of `_rtl` before the call to `DecideTextRightToLeft` and write a line only when the value changes. A line on every key down would bury the interesting moments. The line also gives the text length at the time. Because this runs on KeyDown, that length is the count before the pressed key lands, which is the very lag the existing comment warns about. I compare with `!=`. `TextRightToLeft` is probably an enum, given members like `Auto`, but the comparison and the `{0}` formatting work either way.

`CollectDataFromUI` is shared by the OK button and the Enter path in `txtBoxDimension_KeyPress`, so a record there covers both ways of accepting the dialog, and I do not need to touch either handler. I read the raw text once, trim it into `_text` as before, and write the accepted length, how many characters trimming removed, and the reading order that will go to the caller. Take "  10 mm " as an example. Under the present lines `_text` becomes "10 mm" and nothing is recorded. Under the new lines `_text` is still "10 mm", and a line reports 5 characters accepted, 3 trimmed, and the current `_rtl`. For an empty box both versions give "". The new line reports 0 accepted and 0 trimmed, which makes a blanked label easy to spot.

In `_btnSpecialCharSymbol_DataChanged` I add an else branch that writes one line saying a selection change came in with no symbol to insert. The existing comment that nothing is inserted in that case stays true. The comment in the key-down catch says errors are shown rather than escaping. It needs to mention that they are now also traced with the handler name, or it becomes incomplete.

The caller sees no difference. `DimensionText`, `TextRightToLeft`, the dialog result, the trimming and the error dialog are all unchanged, and Cancel still leaves `DimensionText` at its pre-show value because the collect step only runs on accept. I deliberately leave `txtBoxDimension_KeyPress` without a try/catch. Wrapping it would change whether an exception escapes, which goes beyond recording what happens.

A test can attach a listener to `Trace.Listeners` and check three things. Accepting "  10 mm " through `btnOK_Click` should yield `DimensionText` "10 mm" and one line with 5 and 3 in it. A direction change should produce exactly one line, and a repeated key with no change should produce none. An exception thrown inside the load handler should produce an error line containing "FormDimensionText_Load" before the existing dialog appears.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using valsaVia.Interface;
@@ -125,8 +126,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown instead of escaping the event handler.
-                LogHelper.ShowError(ex);
+                // Errors are traced with the handler name and shown instead of escaping the event
+                // handler.
+                ReportError("txtBoxDimension_KeyDown", ex);
             }
         }
 
@@ -148,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.ShowError(ex);
+                ReportError("txtBoxDimension_Enter", ex);
             }
         }
 
@@ -176,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.ShowError(ex);
+                ReportError("FormDimensionText_Load", ex);
             }
         }
 
@@ -206,10 +208,15 @@
 
                     ConfigTextDirection();
                 }
+                else
+                {
+                    Trace.WriteLine(
+                        "FormDimensionText: symbol selection changed but no symbol was selected; nothing inserted.");
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.ShowError(ex);
+                ReportError("_btnSpecialCharSymbol_DataChanged", ex);
             }
         }
 
@@ -222,7 +229,17 @@
         {
             // 根据可能改变的文字方向，进行调整
             UtilUI.ConfigTextDirectionOnInput(txtBoxDimension);
+            TextRightToLeft previous = _rtl;
             _rtl = UtilUI.DecideTextRightToLeft();
+            if (_rtl != previous)
+            {
+                // On KeyDown the length is taken before the pressed key's character arrives.
+                Trace.WriteLine(string.Format(
+                    "FormDimensionText: reading order changed from {0} to {1} (text length {2}).",
+                    previous,
+                    _rtl,
+                    txtBoxDimension.Text.Length));
+            }
         }
 
         /// <summary>
@@ -231,7 +248,33 @@
         private void CollectDataFromUI()
         {
             // Leading and trailing whitespace is dropped: "  10 mm " becomes "10 mm".
-            _text = txtBoxDimension.Text.Trim();
+            string raw = txtBoxDimension.Text;
+            _text = raw.Trim();
+            Trace.WriteLine(string.Format(
+                "FormDimensionText: accepted text of {0} character(s) ({1} trimmed), reading order {2}.",
+                _text.Length,
+                raw.Length - _text.Length,
+                _rtl));
+        }
+
+        /// <summary>
+        /// 记录并显示事件处理中的异常.
+        /// </summary>
+        /// <param name="source">
+        /// 发生异常的处理位置.
+        /// </param>
+        /// <param name="ex">
+        /// 异常.
+        /// </param>
+        private void ReportError(string source, Exception ex)
+        {
+            Trace.TraceError(
+                "FormDimensionText.{0} failed (text length {1}, reading order {2}): {3}",
+                source,
+                txtBoxDimension.Text.Length,
+                _rtl,
+                ex);
+            LogHelper.ShowError(ex);
         }
 
         /// <summary>
